The query that finds users by card status spells out four separate predicates. The rule that asking for Lost also covers Conflict is written twice, once for the equal form and once for the not-equal form, and the long qualified enum name buries it. Someone changing the rule could easily update only one form. State the rule once and make the method readable, with the same users returned for every status and flag, and keep the expressions translatable.

The method picks one of four lambdas. Two of them exist only because Lost is special: the equal form accepts Lost or Conflict, and the not-equal form rejects both. The other two compare against the captured `status` parameter. All four repeat the `!c.IsDeleted` check and the `u.Cards.Any` shape, so the only real difference between a Lost branch and its ordinary counterpart is one extra comparison with Conflict. That pairing is the piece of knowledge worth keeping in a single place.

I can express it as a value instead of a branch. Before building anything, I work out a second status: Conflict when the caller asks for Lost, otherwise the requested status itself. The equal form then accepts either value and the not-equal form rejects both. For an ordinary status the two values are identical, so the second comparison repeats the first and changes nothing. Four branches become one decision on `equalTo`.

A helper method that answers whether a card matches would read nicely, but calling it inside the lambda would probably defeat the data layer's translation. Composing expression trees by hand would avoid that at the price of far more machinery than the rule deserves. A local computed outside the lambda is safe by comparison, because the ordinary branches already capture `status` in the same way. The cost is that ordinary statuses carry a redundant comparison in the query, and the Lost query compares against captured values where it has constants today. I accept both, though the generated query for Lost is worth a look.

Take a user with a single non-deleted Conflict card. Asking for Lost with `equalTo` true matches through the dedicated branch now, and will match because the second value is Conflict. Asking for Lost with `equalTo` false finds nobody in either version, since Conflict is rejected. Now take a user with a single non-deleted Lost card and ask for Conflict with `equalTo` false: the present code compares only against Conflict and returns the user, and the new code compares against Conflict twice and returns the user too. The pairing therefore stays one-way, which is easy to misread, so I want the method's documentation to say it.

The enum name is the other obstacle to reading this. A file-level alias for the enum type itself can replace the namespace alias. I avoid calling it plain `CardStatus`, because a type of that name in the enclosing namespace would take precedence over an alias declared outside it. The parameter keeps the same underlying type, so callers are unaffected. The remarks on deleted cards and on the meaning of the not-equal form remain true and stay where they are.

Tests should pin Lost, Conflict and one ordinary status, each with both values of `equalTo`, against users holding a Lost card, a Conflict card, a deleted matching card, and two cards of different statuses. Compiling the expression over in-memory users covers the logic; translation still has to be checked by running the Lost and ordinary forms through the real data layer.

@@ -1,7 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
-using Unison = Solrovia.Unison;
+using CardStatusEnum = Solrovia.Unison.Abstractions.Enums.CardStatus;
 
 namespace WELNETEC.DataAccessLayer
 {
@@ -16,29 +16,28 @@
 		/// </summary>
 		/// <param name="status">Status that represents an user query.</param>
 		/// <param name="equalTo">Wether the user card state should be equal to <see cref="CardStatus"/> or not.</param>
-		public static Expression<Func<User, bool>> GetUserCardByStatusQueryExpression(Unison.Abstractions.Enums.CardStatus status, bool equalTo)
+		/// <remarks>
+		/// Asking for Lost covers Conflict as well: the equal form also matches Conflict cards, and
+		/// the not-equal form excludes both. Asking for Conflict covers Conflict only.
+		/// </remarks>
+		public static Expression<Func<User, bool>> GetUserCardByStatusQueryExpression(CardStatusEnum status, bool equalTo)
 		{
-			// Lost and Conflict are treated as one status here: asking for Lost also matches
-			// Conflict cards, and asking for not-Lost excludes both.
-			if (status == Unison.Abstractions.Enums.CardStatus.Lost && equalTo)
-			{
-				return u => u.Cards.Any(c => (c.Status == Unison.Abstractions.Enums.CardStatus.Lost || c.Status == Unison.Abstractions.Enums.CardStatus.Conflict) && !c.IsDeleted);
-			}
-			else if (status == Unison.Abstractions.Enums.CardStatus.Lost && !equalTo)
-			{
-				return u => u.Cards.Any(c => c.Status != Unison.Abstractions.Enums.CardStatus.Lost && c.Status != Unison.Abstractions.Enums.CardStatus.Conflict && !c.IsDeleted);
-			}
-			else if (equalTo)
+			// Worked out before the expressions are built, so that they only compare against
+			// captured values and stay translatable. For every status but Lost this is the status
+			// itself, and the second comparison below changes nothing.
+			CardStatusEnum pairedStatus = status == CardStatusEnum.Lost ? CardStatusEnum.Conflict : status;
+
+			if (equalTo)
 			{
 				// Deleted cards never count, so a user whose only matching card is deleted is not
 				// returned.
-				return u => u.Cards.Any(c => c.Status == status && !c.IsDeleted);
+				return u => u.Cards.Any(c => (c.Status == status || c.Status == pairedStatus) && !c.IsDeleted);
 			}
 
 			// This means "has at least one non-deleted card with another status", not "has no card
 			// with this status"; a user with two cards can match both the equal and not-equal
 			// forms.
-			return u => u.Cards.Any(c => c.Status != status && !c.IsDeleted);
+			return u => u.Cards.Any(c => c.Status != status && c.Status != pairedStatus && !c.IsDeleted);
 		}
 
 		/// <summary>
